Validating a matrix row only catches a row with no cells at all. A row with two cells in a three-column matrix, or four, passes as valid, even though a row needs one cell per column. Let a caller that knows the number of columns have the row checked against it, and get an error that says whether there are too few or too many cells and gives both numbers. A row with no cells should still give just its existing error, and a negative column count should be rejected. Validation without a column count must behave exactly as it does today.

Validate on the row takes a ValidationContext, rejects a null one, and then asks a single question: is MatrixCells.Count zero? If so, it returns one error entry built from Resources.InvalidMatrixRowNoCells; otherwise it returns an empty array. The comment above the test says outright that the cell count is not compared with the number of columns. So any row with at least one cell counts as sound, whatever the shape of the matrix around it.

That is a real gap, because a matrix row is only meaningful next to the columns it fills. With three columns, a row of two cells leaves a hole and a row of four has a cell with nowhere to go. Neither is mentioned by the row today, so the mistake probably surfaces later, at layout or rendering, where it is harder to trace back to the row that caused it.

The row cannot answer the question alone, since nothing in its validation tells it how many columns there are. I could try to find out by walking up to the parent matrix, but that would tie the row to how the matrix stores its columns, and a row that is not yet attached would have no answer. Taking the number as an argument keeps the row independent: whoever knows the columns supplies the count, and the row judges its own cells against it.

So I add a second Validate that takes the context and a columnCount. I prefer this to a settable property holding the expected count. A public property on a report component might be picked up by serialization or a property grid, and it would be a second copy of a fact that belongs to the matrix and could go stale. An argument has neither problem. The existing method keeps its signature and its result, so code that calls it with only a context sees no difference.

The new method starts from the entries of the existing one and adds to them, so the rule about empty rows stays in one place. It adds a mismatch entry only when the row has some cells. An empty row in a three-column matrix is already reported as having no cells, and a second entry saying that zero were found and three expected would describe the same fault twice. An empty row checked against zero columns still gets the no-cells error, because that rule does not depend on the columns.

Take a row with two cells that belongs to three columns. Under the present lines the count is 2, the test against zero fails, and the result is an empty array. With the new method and a columnCount of 3, the inherited entries are still empty, 2 differs from 3 and is smaller, and the result is one error reading "The matrix row has too few cells: 2 found, 3 expected, one for each matrix column." With four cells the same call picks the other text, with 4 found and 3 expected. With exactly three cells the result is empty.

I use two texts rather than one neutral sentence because the remedies are opposite: add cells or remove them. The existing message comes from Resources, and ideally these would too, but new resource entries have to be created outside this class. For now they are private constants, which means they are not translated. Moving them later changes only where the text comes from. The numbers are formatted with the current culture, as the text is meant for a person reading the validation result.

Both methods build their entries in the same way: error severity, the message, an InvalidOperationException carrying that message, and the row itself. I put that in a small private helper so the two kinds of error cannot drift apart in shape. For the empty row the helper receives the same resource text as before, so the entry it produces is equivalent to the current one. The comments on the existing method also need to say where the comparison with the columns now happens.

A negative columnCount is a mistake by the caller and not a fault in the report, so it throws ArgumentOutOfRangeException instead of producing an entry. A null context throws the same ArgumentNullException as the existing method, and it is checked first. Zero is accepted: a row with one cell against zero columns is reported as having too many.

Tests should pin down too few, too many and an exact match, including the numbers in the text, plus an empty row yielding only its one existing error, and the two argument exceptions. One test should confirm that the context-only call still returns nothing for a two-cell row. The matrix holds its rows in a collection and is the natural caller, but it does not benefit until it passes its column count; how it validates its rows today still has to be checked before that step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
@@ -16,6 +17,15 @@
 	[ToolboxItem(false)]
 	public sealed class MatrixRow : ReportComponent, IReportComponentContainer
 	{
+		/// <summary>
+		/// Error texts for a row that does not fit the matrix columns.
+		/// {0} is the number of cells in the row, {1} is the number of columns.
+		/// </summary>
+		private const string TooFewCellsFormat =
+			"The matrix row has too few cells: {0} found, {1} expected, one for each matrix column.";
+		private const string TooManyCellsFormat =
+			"The matrix row has too many cells: {0} found, {1} expected, one for each matrix column.";
+
 		private Length _height;
 		/// <summary>
 		/// The field is readonly so that the ItemAdded subscription made in the constructor stays
@@ -90,7 +100,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Validate the tree element.
+		/// Validate the tree element on its own, without regard to the matrix columns.
+		/// Use the overload that takes a column count to check that the row fits the columns.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <returns>The validation status at the element</returns>
@@ -99,16 +110,44 @@
 			if (context == null) throw new ArgumentNullException("context");
 			List<ValidationEntry> entries = new List<ValidationEntry>();
 
-			// Only a row with no cells is an error. The cell count is not compared with the number
-			// of columns here.
+			// Only a row with no cells is an error here. The cell count is compared with the number
+			// of columns in the overload that is given that number.
 			if (MatrixCells.Count == 0)
 			{
-				string message = Resources.InvalidMatrixRowNoCells;
-				entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+				entries.Add(CreateErrorEntry(Resources.InvalidMatrixRowNoCells));
 			}
 
 			return entries.ToArray();
 		}
+
+		/// <summary>
+		/// Validate the tree element as a row of a matrix that has the given number of columns.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="columnCount">The number of matrix columns; the row needs one cell for each</param>
+		/// <returns>The validation status at the element, including a cell count that does not fit</returns>
+		public ValidationEntry[] Validate(ValidationContext context, int columnCount)
+		{
+			if (context == null) throw new ArgumentNullException("context");
+			if (columnCount < 0) throw new ArgumentOutOfRangeException("columnCount");
+
+			List<ValidationEntry> entries = new List<ValidationEntry>(Validate(context));
+
+			// A row with no cells is already reported by the call above, so it gets no second error.
+			int cellCount = MatrixCells.Count;
+			if (cellCount != 0 && cellCount != columnCount)
+			{
+				string format = cellCount < columnCount ? TooFewCellsFormat : TooManyCellsFormat;
+				entries.Add(CreateErrorEntry(string.Format(CultureInfo.CurrentCulture, format, cellCount, columnCount)));
+			}
+
+			return entries.ToArray();
+		}
+
+		private ValidationEntry CreateErrorEntry(string message)
+		{
+			return new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this);
+		}
 		#endregion
 	}
 }
